Calling Stop while a text is still being turned into audio does not silence it. The queue is emptied and the player is halted, but the item the worker has already taken finishes synthesizing and is then played from start to end. Someone who presses stop just after speech was requested hears it anyway.

After Stop returns, nothing queued before that call should start playing, whatever stage it had reached. Text passed to Speak after Stop must still be spoken, even if the worker is still busy with the abandoned item.

Stop does two things today: it clears `_queue` under `_syncRoot`, then calls `_player.Stop()`. That covers items that are still waiting and an item that is already playing. It misses the state in between. Once the worker has run `text = _queue.Dequeue()`, the text is no longer in the queue, and until `_player.Play()` runs it is not in the player either. Synthesis happens in exactly that gap, so the gap is as long as synthesis takes.

The cause is that the worker never learns a Stop happened. After synthesis it checks only whether the stream is null, then goes straight to `OpenStream` and `Play`. Nothing records that the item belongs to a batch the caller has abandoned.

Take `Speak("first")`, with `Stop()` arriving during synthesis. Under the present lines the worker has dequeued "first", so `Clear` empties a queue that is already empty and `_player.Stop()` has nothing of this item to halt. Synthesis then completes, the stream is opened and "first" is played in full. If the caller also does `Speak("second")` right after the Stop, "first" is heard whole and "second" only follows it.

The worker therefore needs to know whether a Stop came after its dequeue. A plain boolean is the obvious candidate, but someone has to reset it. If Speak resets it, Stop followed by `Speak("second")` wipes the mark before the worker looks, and "first" plays again. If the worker resets it, I have to reason about which item a given Stop was meant for. A counter avoids both: Stop raises `_stopCount`, the worker copies the value together with the text, and an item is current only while the two still match.

With the counter starting at 0, "first" is dequeued with `stopCount` 0. Stop moves `_stopCount` to 1. When the stream is ready, 0 is compared with 1, the item is refused, its stream is disposed and the loop continues. "second" is dequeued afterwards with 1, matches 1 and plays. With no Stop at all, 0 matches 0 and the item is opened and played as it is now. Only equality matters, so wrapping around after a huge number of stops is no practical concern.

Comparing alone is not enough. If the worker checked the counter and then called `Play` outside the lock, a Stop could slip between the two, halt a player that has not started, and lose to the `Play` that follows. So the comparison, `OpenStream` and `Play` belong in one section under `_syncRoot`. Stop raises the counter under the same lock and halts the player only after releasing it. Either Stop gets the lock first and the item is refused, or the worker gets it first and `_player.Stop()` comes after `Play`. Both orders end in silence.

The cost is that Speak and Stop can now wait while a stream is being opened and started, which they do not today. Opening the audio device is probably the slow part, but it is short next to synthesis or playback, and both of those stay outside the lock. I could hold the lock for `Play` only, but then a refused item would already have been opened in the player, and I would have to work out what the player does with a stream it never plays. Keeping `OpenStream` inside means an abandoned item never touches the player. I leave `_player.Stop()` outside the lock as it is, since halting may wait on the player's own thread. That `OpenStream` and `Play` raise no callback that waits on another thread needing this lock still has to be checked in the player.

Cancelling the synthesis itself is the other route. It would save some work, but it brings a cancellation source to create and replace on each Stop and an expected exception to tell apart from real failures, and a check before playing would still be needed for a Stop that lands just after synthesis ends. Letting synthesis run out and dropping the result is simpler. The price is that "second" still waits for the synthesis of "first" to finish, though not for its playback.

A refused stream has no other owner, because the player never received it, so the worker disposes it before moving on. The comment on `ProcessQueue` says items are played outside the lock, which stops being true for the start of playback, so it has to say so. The comment on Stop should cover the item in synthesis as well. Callers keep the same `Stop()`, with no arguments and no result.

A test should hold synthesis open, call Stop, release it, and assert that the player is never opened or started. A second should call Speak again between the Stop and the release, and assert that only the later text plays. A third should call Stop during playback and check that it still halts, and one without any Stop should confirm that items play in the order they were queued.

@@ -157,6 +157,12 @@
         /// </summary>
         private Thread _thread;
         private List<string> _targetNames;
+        /// <summary>
+        /// Goes up by one on every Stop. The worker copies it when it dequeues a text, so a
+        /// different value later means that Stop was called after that text was taken. It is read
+        /// and written under _syncRoot.
+        /// </summary>
+        private int _stopCount;
 
         /// <summary>
         /// Each output char is the low 16 bits of pairs[2i] XOR pairs[2i+1]. For example, the pair
@@ -230,15 +236,18 @@
         }
 
         /// <summary>
-        /// Clearing under the lock stops the worker from dequeuing anything more. Stopping the
-        /// player afterwards lets the current item's wait loop end once the player reports Stopped.
-        /// The worker then finds the queue empty and exits.
+        /// Clearing under the lock stops the worker from dequeuing anything more. Raising
+        /// _stopCount under the same lock makes the worker discard an item that it has dequeued but
+        /// not yet started to play. Stopping the player afterwards lets the wait loop of an item
+        /// that is already playing end once the player reports Stopped. The worker then finds the
+        /// queue empty and exits, or goes on with text that was added after this call.
         /// </summary>
         public void Stop()
         {
             lock (_syncRoot)
             {
                 _queue.Clear();
+                _stopCount++;
             }
             _player.Stop();
         }
@@ -285,8 +294,9 @@
 
         /// <summary>
         /// Runs only on the worker thread. Each pass dequeues one text under the lock, then
-        /// synthesizes and plays it outside the lock, so Speak and Stop are not blocked during
-        /// playback.
+        /// synthesizes it and waits for its playback to end outside the lock, so Speak and Stop are
+        /// not blocked during either. Only starting the playback takes the lock again, in
+        /// TryStartPlayback.
         /// </summary>
         private void ProcessQueue()
         {
@@ -297,6 +307,7 @@
             while (true)
             {
                 string text;
+                int stopCount;
                 lock (_syncRoot)
                 {
                     if (_queue.Count == 0)
@@ -309,6 +320,7 @@
                         break;
                     }
                     text = _queue.Dequeue();
+                    stopCount = _stopCount;
                 }
                 // Null texts that Speak let through are dropped here without logging.
                 if (string.IsNullOrEmpty(text))
@@ -324,8 +336,13 @@
                     if (stream == null)
                         continue;
 
-                    _player.OpenStream(stream, null);
-                    _player.Play();
+                    // Stop may have been called while this item was being synthesized. Its audio is
+                    // then thrown away, and the loop goes on to any text queued after that Stop.
+                    if (!TryStartPlayback(stream, stopCount))
+                    {
+                        stream.Dispose();
+                        continue;
+                    }
 
                     // The next item does not start until the player reports Stopped. The state is
                     // checked every 100 ms, whether the item ended on its own or Stop was called.
@@ -344,6 +361,25 @@
         }
 
         /// <summary>
+        /// Opens and plays the stream unless Stop was called since stopCount was read, in which case
+        /// it returns false and leaves the player alone. The check and the start share one lock with
+        /// Stop. So a Stop either comes first and the item is refused, or comes after Play and halts
+        /// the player.
+        /// </summary>
+        private bool TryStartPlayback(Stream stream, int stopCount)
+        {
+            lock (_syncRoot)
+            {
+                if (stopCount != _stopCount)
+                    return false;
+
+                _player.OpenStream(stream, null);
+                _player.Play();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns null rather than throwing when there is no synthesizer. Otherwise it awaits the
         /// WinRT synthesis and wraps the resulting SpeechSynthesisStream as a .NET Stream with
         /// AsStream, so the player can open it.
